FlipView can end up showing something other than what its properties say. A second flip started before the first has finished runs alongside it. Changing RotationDirection while the back is up leaves the next front mirrored. Replacing the visible view shows nothing until a later flip.

The control should always settle upright on the side FlipState names. An interrupted flip should reverse from where it is, and an overtaken Animate call should complete early. A direction change during a flip should wait until it ends. A visible view's replacement should appear immediately. A state set before the control has a handler should apply without animation.

Animate treats every call as if the control were at rest. It turns to 90, puts FrontView or BackView into Content, and turns on to 0 or 180. Nothing in it records that a flip is under way, and HandleFlipStateChanged discards the Task, so a second change of FlipState simply starts a second pass through the same steps while the first is still awaiting one of its rotations.

Take the default duration of 250, which gives 125 ms per stage, and a horizontal flip from front to back that is reversed after 50 ms. RotationY is then at about 36 degrees. The second call starts by turning on towards 90, although the front is still in Content and the shortest way home is back to 0. Starting a rotation on an axis replaces the one already running there, so the first call's await also completes, and that call carries on: it sets Content to BackView and asks for 180. From there two runs compete for the same angle and the same Content, and the swap that should be hidden at 90 degrees probably happens in plain view.

The direction has a similar gap. Animate reads RotationDirection again for each stage, so a change between the two stages leaves the first axis standing at 90 degrees while the other one turns. At rest on the back the fault is easier to follow. The control has RotationY 180 and BackView has its own RotationY 180. If the direction then changes and the control flips to the front, RotationX goes to 90 and back to 0, but nobody touches RotationY. The front ends up in Content with RotationY 180, which means mirrored.

The view callbacks have the matching weakness. HandleFrontViewChanged sets Content only when the old value is null, whichever side is up, so a first FrontView assigned while the back is up is put into a control turned by 180. Replacing a visible front has no effect until the next flip back. HandleBackViewChanged turns the new view but never places it in Content, so a replaced back stays hidden even when the back is what the user is looking at.

All of these have one cause: the control knows which side is wanted but not which side is in Content, nor which axis its present angle belongs to. I want to record exactly that. _shownSide holds the side in Content, _activeDirection the axis in use, _isFlipping says whether a flip is running, and _flipRun numbers the runs so that an older one can tell it has been overtaken.

I considered ignoring a flip while another is running, or queueing it. Ignoring it would leave FlipState naming a side that is not shown, which is the very fault I want to remove, and the property has a two-way binding, so the wrong value would probably spread. Queueing keeps the two consistent but makes quick taps play out one after the other. Taking over from the current angle keeps the property authoritative and looks natural.

With the run number, each call increments _flipRun before it starts any rotation. When its rotation replaces the running one, the older call resumes, sees a different number and returns without touching Content or the angle. Everything happens on the main thread, inside the existing InvokeOnMainThreadAsync call, so a plain integer is enough and no lock is needed. The visible consequence is that a caller awaiting Animate on an overtaken flip gets its Task back early, while the newer call goes on to settle the control.

A run that takes over checks whether the wanted side is still in Content. In the example above it is, so the control turns from 36 straight back to 0. The time is scaled by the remaining angle, 36 of 90 degrees, which gives 50 ms rather than 125. If the reversal comes 50 ms into the second stage, the angle is about 126 with the back in Content, so the control goes back to 90 in 50 ms, swaps there, and takes the full 125 ms to reach 0. A flip from rest covers 90 degrees per stage and keeps its two 125 ms halves.

Calling Animate directly, with no change of state, plays a turn to 90 and back today. I keep that: only a run that takes over from another may skip the edge-on stage, and a run from rest always goes through 90. Very small durations round down to zero in the present calculation, and I put a floor of one millisecond under each stage so that a rotation is always started and always replaces the one it overtakes.

For the direction I let a running flip finish on the axis it began with. Switching axes halfway would mean combining two partial turns, and no swap point would be edge-on for both. An overtaking run inherits that axis for the same reason. Once the control settles, or at once if it is at rest, the old axis goes to 0, the new one takes 0 or 180 for the side shown, and BackView's own half turn moves with it. In the mirrored case that gives RotationY 0 and RotationX 180, with BackView at RotationX 180, so the next flip to the front ends with both axes at 0.

I clear the axis only when the direction really changes. Resetting both angles after each flip would be shorter, but it would wipe a tilt that a page has given the control on the axis the flip does not use, and a flip leaves that alone today. BackView can also be missing when the direction changes, so SetBackViewRotation now has to accept that, whereas until now it was called only after a non-null assignment.

The start of the control's life needs its own path. A FlipState of Back set in markup is probably applied before the control has a handler, and as far as I know the rotation animations need one to run at all. A failure there would vanish with the discarded Task and leave the front up. With no handler there is nothing on screen to animate, so I place the right side and angle directly. If BackView arrives later, its callback sees that the back is the side shown and fills Content.

Assigning null to FrontView or BackView keeps its present meaning: both callbacks return early and Content stays as it is until a later flip. The new rule for non-null values is the same for both sides: the view goes into Content if its side is up, and otherwise waits for the next swap. During the first stage that still means the side being left, which is correct because that is what the user sees.

Tests should pin the final state rather than individual frames. Without a handler, setting FlipState to Back should give Content equal to BackView and RotationY 180, in whichever order the views are assigned. Changing the direction there should move the 180 to RotationX on both the control and BackView, and going back to Front should leave both axes at 0. With a handler, a reversal in either stage should end on the front at 0, and the overtaken Task should complete. Replacing either view while its side is up should change Content immediately.

@@ -3,8 +3,9 @@
  * rotation of the whole control. Changing FlipState triggers that property's change callback,
  * which starts Animate. FlipState can be changed directly, through its two-way binding, by Flip,
  * or by a tap when FlipOnTap is true. Animate turns the control edge-on at 90 degrees, swaps
- * Content to FrontView or BackView, then rotates on to 0 or 180. BackView is given its own
- * 180-degree turn when assigned, so it reads correctly once the control sits at 180.
+ * Content to FrontView or BackView, then rotates on to 0 or 180. A flip that starts while another
+ * is running takes over from the angle already reached. BackView is given its own 180-degree turn
+ * around the axis in use, so it reads correctly once the control sits at 180.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,14 +22,13 @@
         typeof(View),
         typeof(FlipView),
         defaultValue: null,
-        propertyChanged: (bindable, old, newVal) =>
+        propertyChanged: (bindable, _, newVal) =>
         {
             // The callback receives untyped values; anything that is not a View, including null,
             // is passed on as null.
-            View? oldView = null, newView = null;
-            if (old is View oldValue) oldView = oldValue;
+            View? newView = null;
             if (newVal is View newValue) newView = newValue;
-            HandleFrontViewChanged(bindable, oldView, newView);
+            HandleFrontViewChanged(bindable, newView);
         }
     );
     
@@ -135,7 +135,8 @@
         "RotationDirection",
         typeof(RotationDirection),
         typeof(FlipView),
-        RotationDirection.Horizontal
+        RotationDirection.Horizontal,
+        propertyChanged: (bindable, _, _) => HandleRotationDirectionChanged(bindable)
     );
     
     public RotationDirection RotationDirection
@@ -155,7 +156,8 @@
     
     /// <summary>
     /// Total milliseconds for a full flip; Animate gives half to each stage, so the default 250
-    /// becomes two 125 ms rotations.
+    /// becomes two 125 ms rotations. A stage that starts part-way, because it takes over from a flip
+    /// still running, gets only the share that matches the angle left to cover.
     /// </summary>
     public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(
         "AnimationDuration", 
@@ -213,6 +215,29 @@
         };
     }
 
+    /// <summary>
+    /// Number of the latest Animate run. A run that finds a different number after a rotation has
+    /// been overtaken and leaves the control to its successor.
+    /// </summary>
+    private int _flipRun;
+
+    /// <summary>
+    /// True from the start of a flip until the control has settled.
+    /// </summary>
+    private bool _isFlipping;
+
+    /// <summary>
+    /// The side that Content belongs to. In the first stage of a flip this is still the side being
+    /// left, while FlipState already names the target.
+    /// </summary>
+    private FlipState _shownSide = FlipState.Front;
+
+    /// <summary>
+    /// The axis that the control's angle and BackView's own turn refer to. It differs from
+    /// RotationDirection only when that property changes during a flip.
+    /// </summary>
+    private RotationDirection _activeDirection = RotationDirection.Horizontal;
+
     public FlipView()
     {
         // The recognizer is always registered. HandleTapped checks FlipOnTap at tap time, so
@@ -224,13 +249,18 @@
     }
 
     /// <summary>
-    /// Clearing the other axis matters when the direction differs from an earlier call. This runs
-    /// only from the BackView callback, so it uses RotationDirection as it was when BackView was
-    /// assigned.
+    /// Gives BackView its half turn around the active axis. Clearing the other axis matters when the
+    /// direction differs from an earlier call.
     /// </summary>
     private void SetBackViewRotation()
     {
-        if (RotationDirection == RotationDirection.Horizontal)
+        // The direction can change before any BackView is assigned.
+        if (BackView == null)
+        {
+            return;
+        }
+
+        if (_activeDirection == RotationDirection.Horizontal)
         {
             BackView.RotationX = 0;
             BackView.RotationY = 180;
@@ -254,20 +284,20 @@
     
     /// <summary>
     /// The returned Task is discarded, so the property change completes before the rotation
-    /// finishes.
+    /// finishes. Without a handler there is no rotation and Animate settles the control directly.
     /// </summary>
     private static void HandleFlipStateChanged(BindableObject obj) => (obj as FlipView)?.Animate();
 
-    private static void HandleFrontViewChanged(BindableObject obj, View? oldValue, View? newValue)
+    private static void HandleFrontViewChanged(BindableObject obj, View? newValue)
     {
         if (obj is not FlipView view || newValue == null)
         {
             return;
         }
 
-        // Content is set only on the first non-null assignment. A later replacement of FrontView
-        // stays hidden until the next flip back to Front.
-        if (oldValue == null)
+        // While the front is up, a new FrontView appears at once. While the back is up, it waits
+        // for the next flip to Front.
+        if (view._shownSide == FlipState.Front)
         {
             view.Content = newValue;
         }
@@ -281,6 +311,20 @@
         }
 
         view.SetBackViewRotation();
+
+        if (view._shownSide != FlipState.Front)
+        {
+            view.Content = newValue;
+        }
+    }
+
+    private static void HandleRotationDirectionChanged(BindableObject obj)
+    {
+        // A running flip keeps the axis it started with; Settle applies the new one afterwards.
+        if (obj is FlipView { _isFlipping: false } view)
+        {
+            view.ApplyRotationDirection();
+        }
     }
 
     public async Task Animate()
@@ -289,58 +333,114 @@
         // FlipState.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            uint animationDuration = (uint)Math.Round(this.AnimationDuration / 2d);
-
             // FlipState already holds the target side. For example, a horizontal flip from front
             // to back runs RotationY 0→90, swaps in BackView, then runs 90→180.
-            if (this.FlipState == FlipState.Front)
-            {
-                if (this.RotationDirection == RotationDirection.Horizontal)
+            int run = ++_flipRun;
+            FlipState target = FlipState;
+
+            // Without a handler nothing is on screen to animate, so the control goes straight to
+            // its final position.
+            if (Handler == null)
+            {
+                Settle(target);
+                return;
+            }
+
+            // A run that takes over from another only turns back if the wanted side is still in
+            // Content. From rest the control always goes through 90 degrees.
+            bool passEdge = !_isFlipping || _shownSide != target;
+            _isFlipping = true;
+
+            if (passEdge)
+            {
+                await RotateActiveAxisTo(90);
+                if (run != _flipRun)
                 {
-                    await this.RotateYTo(90, animationDuration);
-                }
-                else
-                {
-                    await this.RotateXTo(90, animationDuration);
+                    return;
                 }
 
                 // The swap happens at 90 degrees, when the control is edge-on, so the change of
                 // content is not visible.
-                this.Content = this.FrontView;
-
-                if (this.RotationDirection == RotationDirection.Horizontal)
-                {
-                    await this.RotateYTo(0, animationDuration);
-                }
-                else
-                {
-                    await this.RotateXTo(0, animationDuration);
-                }
-            }
-            else
-            {
-                if (this.RotationDirection == RotationDirection.Horizontal)
-                {
-                    await this.RotateYTo(90, animationDuration);
-                }
-                else
-                {
-                    await this.RotateXTo(90, animationDuration);
-                }
-
-                // At 180 degrees the container's rotation is offset by the 180 degrees BackView
-                // received in SetBackViewRotation, so the back face is not shown mirrored.
-                this.Content = this.BackView;
-
-                if (this.RotationDirection == RotationDirection.Horizontal)
-                {
-                    await this.RotateYTo(180, animationDuration);
-                }
-                else
-                {
-                    await this.RotateXTo(180, animationDuration);
-                }
+                ShowSide(target);
+            }
+
+            await RotateActiveAxisTo(GetRestAngle(target));
+            if (run == _flipRun)
+            {
+                Settle(target);
             }
         });
     }
+
+    /// <summary>
+    /// At 180 degrees the container's rotation is offset by the 180 degrees BackView received in
+    /// SetBackViewRotation, so the back face is not shown mirrored.
+    /// </summary>
+    private static double GetRestAngle(FlipState side) => side == FlipState.Front ? 0 : 180;
+
+    private void ShowSide(FlipState side)
+    {
+        _shownSide = side;
+        Content = side == FlipState.Front ? FrontView : BackView;
+    }
+
+    /// <summary>
+    /// Ends a flip with the given side up, on the axis that RotationDirection names by now.
+    /// </summary>
+    private void Settle(FlipState side)
+    {
+        _isFlipping = false;
+        ShowSide(side);
+        ApplyRotationDirection();
+    }
+
+    /// <summary>
+    /// Puts the control at the rest angle of the side shown. The other axis is cleared only when the
+    /// direction has changed, so a tilt set there from outside survives ordinary flips.
+    /// </summary>
+    private void ApplyRotationDirection()
+    {
+        if (_activeDirection != RotationDirection)
+        {
+            SetActiveAngle(0);
+            _activeDirection = RotationDirection;
+            SetBackViewRotation();
+        }
+
+        SetActiveAngle(GetRestAngle(_shownSide));
+    }
+
+    private void SetActiveAngle(double angle)
+    {
+        if (_activeDirection == RotationDirection.Horizontal)
+        {
+            RotationY = angle;
+        }
+        else
+        {
+            RotationX = angle;
+        }
+    }
+
+    /// <summary>
+    /// Runs one stage. A full stage covers 90 degrees in half of AnimationDuration; a shorter way
+    /// takes proportionally less. The minimum of 1 ms makes sure that a rotation is always started
+    /// and so replaces one still running on the same axis.
+    /// </summary>
+    private async Task RotateActiveAxisTo(double angle)
+    {
+        bool horizontal = _activeDirection == RotationDirection.Horizontal;
+        double current = horizontal ? RotationY : RotationX;
+        double share = Math.Min(1, Math.Abs(angle - current) / 90);
+        uint duration = (uint)Math.Max(1, Math.Round(AnimationDuration / 2d * share));
+
+        if (horizontal)
+        {
+            await this.RotateYTo(angle, duration);
+        }
+        else
+        {
+            await this.RotateXTo(angle, duration);
+        }
+    }
 }
